The overlay configuration panel keeps at most four browsed media files in an input's source list. That number is fixed in the code, so a host that wants a longer or shorter history cannot have one.

Let the host set the limit on the panel as MaxMediaFiles, with four still applying when nothing is set and values below one rejected. A new limit takes effect at the next browse. That browse should bring the list all the way down to the limit. Today it drops only one file, so a list several files over never catches up.

The panel adds every browsed file to the input's source list as a MediaFileModel, makes it current and then trims the list. The trimming is where the policy lives, and it is a bare literal: the loop stops when mediaFiles.Count is 4 or less. Nothing on the panel lets a host say otherwise. An operator who switches between six stills loses two of them from the menu, and a compact layout that wants only two has no way to ask for that.

The second half of the problem sits a few lines lower. When the trimming finds the oldest entry it removes it and returns at once, so one call takes away at most one entry. With a fixed limit that is mostly harmless, because each browse adds one file and removes one. Once the limit can change, it stops being harmless: a list of four with the limit lowered to two would gain one and lose one on every browse and never shrink. So a configurable number on its own is not enough. The trimming has to go on until the limit is met.

For the setting itself I follow what the panel already does for Player: a dependency property registered in the static constructor, with a plain accessor beside it. A host can then set it in markup, through a style or by binding, as well as from code. InputVideoPreview exposes the panel through its OverlayConfigPanel property, so code that holds a preview can also reach the setting. A constructor argument would be a poor fit, since a control created from markup needs a parameterless constructor.

The default has to be four, so that a host that sets nothing gets the same limit as today. I give that number a public constant, so a host that wants to return to the standard value, or offer it in its own settings, does not have to repeat the literal.

The lower bound needs care. Browsing makes the new file the current source before the trimming runs. If the limit were zero, the trimming would go on to remove the very entry that has just been made current, leaving the input pointing at something its own menu no longer lists. With a limit of at least one, the oldest entry goes only while there are more entries than the limit, so the newest one, at the end of the list, survives.

I reject values below one with a validation callback instead of quietly raising them with coercion. Setting zero or a negative number from code then throws an ArgumentException at the line that made the mistake. Coercion would hide it, and the host would wonder why its zero behaves like one. I also considered letting zero mean no limit, but that is a second meaning nobody needs yet, and a host that wants a very long history can pass a large number.

For the repeated trimming I keep the present search and turn it into a step that reports whether it removed anything. RemoveMediaFileIfNecessary keeps its name, its protected access and its signature, reads the limit once, and repeats the step until it answers false. That keeps the rules for choosing an entry as they are: only exact MediaFileModel entries are candidates, and the match against the oldest entry is by Name.

The alternative is to compute the surplus up front and remove that many entries in one loop. It looks tidier, but removing by index while walking forward shifts the later positions, and the snapshot of media entries goes stale after the first removal. Starting each step with a fresh snapshot avoids both. The cost is one extra scan per removed entry, which is nothing for a menu-sized list.

Repeating a step raises the question of whether it always ends. It does, because every true answer follows a RemoveAt, so the list is shorter each time. A false answer comes either from the count being within the limit or from the loop running out without a match. The second case matters when the oldest media entry is not a MediaFileModel: the cast gives null, nothing is removed, and the list stays over the limit. That is what happens today as well, and I leave it alone, because dropping other kinds of entry would be a different decision.

Take files a, b, c and d already listed, with e just browsed and no limit set. Under the present lines the count is 5, which is not at most 4, so a is removed and the method returns, leaving b, c, d and e. Under the new lines the first step does the same and answers true. The second step counts 4, stops and answers false. The outcome is identical.

Now take the same five with the limit set to 2. The present code has no such setting and would leave four. The new lines remove a, then b, then c, and the fourth step counts 2 and stops, so d and e remain, with e still the current source. One result also differs at the default: a list that reaches seven media files after a browse goes down to six today and goes down to four with the repeated step. I think that is what the limit always meant, but a host could notice it, so it belongs in the request.

I do not trim at the moment the property changes. The limit belongs to the panel, while the source list belongs to whichever input the menu is bound to, so a change handler would have to work out which list to touch. It could also take away a source that is current at that moment. At browse time the current entry is known to be the newest one, which makes that the safe place. The documentation on the property should say so, since a host that lowers the number will otherwise expect the menu to shrink immediately.

Reading a dependency property ties the trimming to the panel's own thread. The browse handler is a user interface event, so it is already there. RemoveMediaFileIfNecessary is protected, though, so a derived panel could in principle call it from a worker thread, where reading the limit would throw. I doubt that any does, but it is worth checking for derived classes. The comments that speak of four files or of a single trimmed entry also have to change, or they become false.

Tests should pin the default first: five media files with no limit set leave the newest four. Next, a limit of 2 on five files should leave the last two in their original order, and a limit of 1 should leave only the file just browsed, still current. A list exactly at its limit should be untouched. Setting 0 should throw and leave the earlier value in force. Finally, a list whose oldest media entry is of another type should come back unchanged, which also proves that the repetition ends.

@@ -3,7 +3,8 @@
  * an OverlayConfigViewModel, it binds the live matte control, the crop control and the Player
  * dependency property to the settings stored for that switcher input. Browsing for media runs a
  * MediaBrowser limited to one clip, still or audio file. The chosen file is appended to the
- * input's external source list, made current, and the oldest media entry is trimmed. Other
+ * input's external source list, made current, and the oldest media entries are trimmed until no
+ * more than MaxMediaFiles remain. Other
  * handlers close the enclosing popup, refresh the source list when the sources menu opens, and
  * restore crop defaults.
  */
@@ -37,6 +38,12 @@
       // The default value is null, so Player reads as null until the data context handler sets it.
       PropertyMetadata propertyMetadata = new UIPropertyMetadata(null);
       PlayerProperty = DependencyProperty.Register("Player", typeof(Player), typeof(OverlayConfigPanel), propertyMetadata);
+
+      // The default value is the limit that applies when the host sets nothing. Values below one
+      // are rejected by the validation callback.
+      PropertyMetadata maxMediaFilesMetadata = new UIPropertyMetadata(DefaultMaxMediaFiles);
+      MaxMediaFilesProperty = DependencyProperty.Register("MaxMediaFiles", typeof(int), typeof(OverlayConfigPanel),
+        maxMediaFilesMetadata, IsValidMaxMediaFiles);
     }
 
     // ------------------------------ protected Members -----------------------------
@@ -95,6 +102,48 @@
     {
       get { return (Framework.UI.Video.Playback.Player)GetValue(PlayerProperty); }
       set { SetValue(PlayerProperty, value); }
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Number of media files kept in a source list when MaxMediaFiles is not set.
+    /// </summary>
+    //------------------------------------------------------------------------
+    public const int DefaultMaxMediaFiles = 4;
+
+    //------------------------------------------------------------------------
+    // MaxMediaFiles accessors
+    //------------------------------------------------------------------------
+    // Describes the media file limit associated with the property
+    static public readonly DependencyProperty MaxMediaFilesProperty;
+
+    /// <summary>
+    /// Largest number of media files that browsing leaves in an input's source list. The oldest
+    /// files are dropped first; follow entries are not counted.
+    /// </summary>
+    /// <remarks>
+    /// The limit is applied when a file is browsed, so lowering it does not shorten a list until
+    /// the next browse. Setting a value below one throws an ArgumentException.
+    /// </remarks>
+    public int MaxMediaFiles
+    {
+      get { return (int)GetValue(MaxMediaFilesProperty); }
+      set { SetValue(MaxMediaFilesProperty, value); }
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Validates a new value of the MaxMediaFiles property
+    /// </summary>
+    /// 
+    /// <param name="value"> Value about to be set.</param>
+    /// 
+    /// <returns> True if the value leaves room for at least one media file.</returns>
+    //------------------------------------------------------------------------
+    private static bool IsValidMaxMediaFiles(object value)
+    {
+      // With a limit of zero the file that was just browsed and made current would be trimmed.
+      return (int)value >= 1;
     }
 
     //------------------------------------------------------------------------
@@ -169,7 +218,8 @@
           Player player = m_App.PlaybackSettings.Players[switcherIn.SwitcherIn];
           switcherIn.ExtInputVM.ExtInSourceList.Add(new MediaFileModel(file));
           // The new entry is made current only if it is still the last item; after that the list
-          // is trimmed.
+          // is trimmed to MaxMediaFiles. That limit is at least one, so the oldest entries go and
+          // the entry just made current stays.
           if (switcherIn.ExtInputVM.ExtInSourceList.Last() is MediaFileModel)
           {
             switcherIn.CurrentExternalSource = switcherIn.ExtInputVM.ExtInSourceList.Last();
@@ -183,9 +233,24 @@
     }
 
     // -------------------------------------------------------------------------------------------------
-    // Removes the oldest media file once more than four media files are listed
+    // Removes the oldest media files until no more than MaxMediaFiles are listed
     // -------------------------------------------------------------------------------------------------
     protected void RemoveMediaFileIfNecessary(ThreadSafeObservableCollection<ExternalSourceModel> extSources)
+    {
+      int limit = MaxMediaFiles;
+      // Each pass removes one entry, so a list that is several entries over the limit, for example
+      // after the limit was lowered, is brought down in a single call. The passes end when the
+      // list is within the limit or when the oldest media entry cannot be removed.
+      while (RemoveOldestMediaFile(extSources, limit))
+      {
+      }
+    }
+
+    // -------------------------------------------------------------------------------------------------
+    // Removes the oldest media file if more than limit media files are listed. Returns true if an
+    // entry was removed, false if the list was left as it was.
+    // -------------------------------------------------------------------------------------------------
+    private bool RemoveOldestMediaFile(ThreadSafeObservableCollection<ExternalSourceModel> extSources, int limit)
     {
       // This is a snapshot of the media entries in list order, without null or follow entries;
       // index 0 is treated as the oldest.
@@ -194,18 +259,19 @@
       {
         // Only entries whose exact type is MediaFileModel are candidates for removal.
         if (extSources[i].GetType() != typeof(MediaFileModel)) continue;
-        // For example, with five media entries the count is 5, so the loop continues; with four
+        // For example, with a limit of 4 and five media entries the loop continues; with four
         // entries it stops and removes nothing.
-        if (mediaFiles.Count <= 4) break;
+        if (mediaFiles.Count <= limit) break;
         MediaFileModel source = extSources[i] as MediaFileModel;
         // Matching is by Name, so the first MediaFileModel with the oldest entry's name is
         // removed. At most one entry is removed per call.
         if (mediaFiles[0] as MediaFileModel != null && (mediaFiles[0] as MediaFileModel).Name == source.Name)
         {
           extSources.RemoveAt(i);
-          return;
+          return true;
         }
       }
+      return false;
     }
 
     //------------------------------------------------------------------------
